The automatic interstitial counts its few minutes of play from the moment the previous automatic interstitial was shown, and nothing else moves that clock. A player who has just closed a rewarded video, the offerwall or an interstitial the game asked for can therefore get an automatic interstitial seconds later. The loader can also try to show an interstitial while another advert is still on screen. After any advert closes, the automatic interstitial should wait a full period again, and it should never be shown over an advert that is still open.

The loader coroutine wakes every INTERSTITIAL_CHECK_PERIOD seconds. If the SDK has an interstitial ready and Time.time has reached _nextInterstitialTime, it sets _nextInterstitialTime to Time.time plus INTERSTITIAL_PERIOD and shows the interstitial. The only place that moves the clock forward is that branch. A rewarded video started through Show does not touch _nextInterstitialTime. Neither does the offerwall, nor an interstitial shown through ShowInterstitial when the game calls Show with AdType.InterstitialAd. The automatic interstitial keeps the schedule it set itself, whatever the player has watched since.

Two cases show the gap. The loader starts at time 0, so _nextInterstitialTime is 180. The player opens a rewarded video at 170 and closes it at 175. At the next check at or after 180, the loader finds an interstitial ready and shows it about five seconds after the video ended. In the second case the game asks for an interstitial at 100, and the player closes it at 110. The automatic one still comes at 180, only seventy seconds later, although the period is meant to separate interstitials by a few minutes. With the new lines the first case closes at 175 and sets _nextInterstitialTime to 355. The second closes at 110 and sets it to 290.

The second weakness is that nothing records that an advert is on screen. The loader keeps running while a rewarded video or the offerwall is open. On platforms where the game loop keeps ticking during an advert, the loader can call showInterstitial on top of it. The file knows exactly when it asks the SDK to show something, and the SDK reports when each kind of advert closes or fails to show. So the state can be tracked here without guessing.

I add one flag, _isAdShowing. It is raised just before each call that shows an advert: the rewarded video branch of Show, the offerwall branch of Show, ShowInterstitial, and the loader's own show. It is lowered when that advert closes or fails to show. The loader checks the flag only at its show branch, so it still keeps an interstitial loaded in the background while another advert is open. That way one is ready as soon as the wait allows.

For the clock, a single private method, OnAdClosed, lowers the flag and sets _nextInterstitialTime to Time.time plus INTERSTITIAL_PERIOD. The closed handlers for rewarded video, interstitial and offerwall all call it. The existing OnInterstitialAdClosed already logs the close, so it gains the call. Rewarded video and offerwall need new handlers for their closed events. Because the interstitial closed event fires for both the manual and the automatic interstitial, one handler covers both paths, and ShowInterstitial needs no timing logic of its own.

I also considered resetting the clock where each advert is started, the way the loader already does for its own show. That is wrong in two ways. A player can sit in a rewarded video or the offerwall for a long time, so the wait should run from when they come back, not from when they left. And a show that fails would push the interstitial back for nothing. Counting from the close handles both. The loader keeps its existing assignment at show time, which is harmless: the close then moves the time forward again from the real end of the advert.

Failures need care, or the flag sticks and the automatic interstitial stops for good. The SDK raises show-failed events for rewarded video, interstitials and the offerwall, each with an IronSourceError. I subscribe to all three. Their handlers only lower the flag and log a warning, in the same shape as OnInterstitialAdLoadFailed. A failed show should not delay the next interstitial, because the player saw nothing.

In Initialize the subscriptions sit in one block, so the five new events go beside their siblings: closed and show-failed for rewarded video, show-failed for the interstitial, and closed and show-failed for the offerwall. They all use IronSourceEvents, which the file already depends on. Nothing is unsubscribed anywhere in the class today, and Initialize returns early on a second call, so each handler is subscribed once.

There is an edge case around the first wait. The loader only fills _nextInterstitialTime when it is still below zero. If a rewarded video closes before the loader coroutine first runs, OnAdClosed sets the value to a real time. The loader then keeps that value instead of starting its own wait, which is what I want, because the player has just watched an advert. Scene loads that restart the coroutine still keep the stored time, as the comment on the field says. I extend that comment to mention that closing an advert moves the time forward.

Callers see a change only in timing. Show keeps its signature and its checks. The warnings for an unavailable rewarded video or offerwall still return before the flag is raised, so a refused request leaves no stale state. Players with adverts off still never get an interstitial, because the loader's early continue on IsAdvertsOff is untouched. The construction of the service in the interface file is unaffected, and the new members are private. I update the loader's summary to say it never shows over another advert and that its wait restarts when an advert closes.

The flag does not block a manual Show while another advert is open. The game decides when to call Show, and changing that would change behaviour callers rely on. The new rule covers only the automatic interstitial, which is the one the player has not asked for.

A test should drive the handlers directly, with a fake agent in place of the SDK. After the rewarded video closed handler runs at a given Time.time, the loader should not show before that time plus INTERSTITIAL_PERIOD. The interstitial closed event from a manual Show should do the same. A show-failed event should lower the flag without moving _nextInterstitialTime. While the flag is raised, the loader should still call loadInterstitial when nothing is ready, but never showInterstitial.

@@ -31,8 +31,15 @@
         private bool _isInterstitialLoading;
 
         /// <summary>
+        /// True from the moment an advert is asked to show until it closes or fails to show; the
+        /// loader shows no interstitial on top of it.
+        /// </summary>
+        private bool _isAdShowing;
+
+        /// <summary>
         /// Game time when the next interstitial may be shown; kept here so scene loads, which
-        /// restart the loader coroutine, do not restart the wait.
+        /// restart the loader coroutine, do not restart the wait. Closing any advert moves it a
+        /// full period past the close.
         /// </summary>
         private float _nextInterstitialTime = -1f;
 
@@ -74,12 +81,17 @@
             IronSourceEvents.onSdkInitializationCompletedEvent += OnSdkInitializationCompleted;
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnRewardedVideoAvailabilityChanged;
             IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardedVideoAdRewarded;
+            IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardedVideoAdClosed;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRewardedVideoAdShowFailed;
             IronSourceEvents.onInterstitialAdReadyEvent += OnInterstitialAdReady;
             IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialAdLoadFailed;
             IronSourceEvents.onInterstitialAdShowSucceededEvent += OnInterstitialAdShowSucceeded;
+            IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialAdShowFailed;
             IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialAdClosed;
             IronSourceEvents.onOfferwallAvailableEvent += OnOfferwallAvailable;
             IronSourceEvents.onOfferwallAdCreditedEvent += OnOfferwallAdCredited;
+            IronSourceEvents.onOfferwallClosedEvent += OnOfferwallClosed;
+            IronSourceEvents.onOfferwallShowFailedEvent += OnOfferwallShowFailed;
 
             // The SDK must hear when the application is paused and resumed.
             Signaller<Signaller_ApplicationPause, bool>.instance.AddListener(OnApplicationPause);
@@ -123,6 +135,8 @@
                     }
 
                     ShadowDebug.Log("Service_IronSource::Show RewardedVideoAd reward:" + (reward ?? "default"));
+
+                    _isAdShowing = true;
 
                     // Without a placement the SDK plays its default placement and rewards with
                     // that placement's reward.
@@ -148,6 +162,7 @@
                     }
 
                     ShadowDebug.Log("Service_IronSource::Show OfferwallAd");
+                    _isAdShowing = true;
                     IronSource.Agent.showOfferwall();
                     break;
             }
@@ -172,7 +187,8 @@
 
         /// <summary>
         /// Keeps an interstitial loaded and shows one after every few minutes of play, only while
-        /// the network is up and never to a player with adverts off.
+        /// the network is up and never to a player with adverts off. It never shows over another
+        /// advert, and the wait starts again whenever an advert closes.
         /// </summary>
         public override IEnumerator LoaderInterstitialAd()
         {
@@ -200,10 +216,11 @@
                     continue;
                 }
 
-                if (Time.time >= _nextInterstitialTime)
+                if (!_isAdShowing && Time.time >= _nextInterstitialTime)
                 {
                     _nextInterstitialTime = Time.time + INTERSTITIAL_PERIOD;
                     ShadowDebug.Log("Service_IronSource::LoaderInterstitialAd showInterstitial");
+                    _isAdShowing = true;
                     IronSource.Agent.showInterstitial();
                 }
             }
@@ -237,6 +254,7 @@
             if (IronSource.Agent.isInterstitialReady())
             {
                 ShadowDebug.Log("Service_IronSource::Show InterstitialAd");
+                _isAdShowing = true;
                 IronSource.Agent.showInterstitial();
             }
             else if (!_isInterstitialLoading)
@@ -273,6 +291,19 @@
             onRewarded(placement.getRewardName(), placement.getRewardAmount());
         }
 
+        private void OnRewardedVideoAdClosed()
+        {
+            ShadowDebug.Log("Service_IronSource::OnRewardedVideoAdClosed");
+            OnAdClosed();
+        }
+
+        private void OnRewardedVideoAdShowFailed(IronSourceError error)
+        {
+            _isAdShowing = false;
+
+            ShadowDebug.LogWarning("Service_IronSource::OnRewardedVideoAdShowFailed error:" + error.ToString());
+        }
+
         private void OnInterstitialAdReady()
         {
             _isInterstitialLoading = false;
@@ -292,14 +323,44 @@
             ShadowDebug.Log("Service_IronSource::OnInterstitialAdShowSucceeded");
         }
 
+        private void OnInterstitialAdShowFailed(IronSourceError error)
+        {
+            _isAdShowing = false;
+
+            ShadowDebug.LogWarning("Service_IronSource::OnInterstitialAdShowFailed error:" + error.ToString());
+        }
+
         private void OnInterstitialAdClosed()
         {
             ShadowDebug.Log("Service_IronSource::OnInterstitialAdClosed");
+            OnAdClosed();
+        }
+
+        /// <summary>
+        /// An advert left the screen: the automatic interstitial waits a full period from now.
+        /// </summary>
+        private void OnAdClosed()
+        {
+            _isAdShowing = false;
+            _nextInterstitialTime = Time.time + INTERSTITIAL_PERIOD;
         }
 
         private void OnOfferwallAvailable(bool available)
         {
             ShadowDebug.Log("Service_IronSource::OnOfferwallAvailable available:" + available.ToString());
+        }
+
+        private void OnOfferwallClosed()
+        {
+            ShadowDebug.Log("Service_IronSource::OnOfferwallClosed");
+            OnAdClosed();
+        }
+
+        private void OnOfferwallShowFailed(IronSourceError error)
+        {
+            _isAdShowing = false;
+
+            ShadowDebug.LogWarning("Service_IronSource::OnOfferwallShowFailed error:" + error.ToString());
         }
 
         /// <summary>
